Asking the boss effects to switch on gas area 2 has no effect after startup. Start leaves that area deactivated, and the toggle finds no particles inside an inactive object, so a caller who does not activate the area first gets no gas and no error.

Switching either gas area on should be enough to make its gas appear, even if the area is inactive at that moment. Switching one off should only stop its particles and leave the area's active state alone. The gas and foot smoke toggles should also share one play/stop rule instead of repeating it.

The weak point is the second gas area. Start calls areaGas2.SetActive(false), and activarAreaGas2 then relies on areaGas2.GetComponentsInChildren, which skips inactive objects unless told otherwise. With the area inactive the array comes back empty, the loop runs zero times and the method returns quietly. The public toggle that is named for switching the gas on therefore cannot do it from the state Start itself sets up.

The file already knows about this trap. The comment in Start explains that the first area has to be activated before its particles are started, because otherwise no particle systems are found. That knowledge is applied once, by hand, for area 1 at startup. It belongs inside the toggles, where every request to switch gas on passes through, rather than at one call site.

Taking one case through the present lines: areaGas2 is inactive and holds two stopped particle systems. activarAreaGas2(true) gets an array of length 0, plays nothing, and the object stays inactive. With the new lines the same call first sets the object active, then gathers an array of length 2, and each system that is not already playing is played. The caller gets gas from a single call.

A second case is the off direction. With areaGas2 inactive, activarAreaGas2(false) finds nothing today and leaves the object inactive. I want exactly that result to remain, so activation happens only when activar is true. If the area is active with both systems playing, the call stops both and the object stays active, as it does now. Activating on a false request would be a nasty regression, since any emitter set to play on awake would probably start at the very moment someone asks for silence.

I considered having the off direction deactivate the object as well, which would look symmetrical. I reject it because Stop, called without arguments, ends emission but lets particles already in the air live out their time, while deactivating the object would make them vanish at once. That would change how the gas ends for whoever switches it off today. The header comment should say that the object stays active, so nobody expects the symmetry.

Another option is to pass true to GetComponentsInChildren so that inactive objects are included. That would fill the array, but playing a system on an inactive object still shows nothing, so the area would need activating anyway. It would also start gathering emitters on children that someone has deliberately switched off inside an area, and those are skipped today. Activating the area and keeping the default search is the narrower choice. Simply not deactivating area 2 in Start is no good either, because its emitters could then show gas from the beginning.

Area 1 should follow the same rule. Start activates it, but the field is public and other code can deactivate the object later, after which activarAreaGas1(true) would fail in the same silent way. I therefore route both public methods through one private method that takes the area object and the flag. Start can then drop its own SetActive(true) for area 1, because activarAreaGas1(true) performs it first. The order of activation followed by playing is unchanged there.

With the areas sharing a method, the play/stop rule is still written out again for the smoke. activarHumoPies repeats the same check for three emitters in both directions, fetching the component twice each time it acts. The rule is the same one the gas loop uses: play if not playing, stop if playing. So I split the gas work in two: one method activates the area and gathers its systems, the other takes an array of particle systems and applies the rule. The smoke toggle builds an array of its three emitters and hands it over.

The smoke keeps its order of centre, left foot, right foot, and isPlaying is still read when each emitter's turn comes rather than all at once in advance. That matters if one emitter sits beneath another, since Play and Stop reach child systems by default. For example, with only the centre emitter playing, activarHumoPies(false) stops that one and skips the other two, both before and after. The smoke objects are not activated by the toggle. Start does not deactivate them, and the need I can point to is in the gas areas.

One small difference exists when a smoke field is left unassigned in the inspector. Today the emitters ahead of the missing one are switched before the error appears; with the array, the error comes while the emitters are being gathered, so none are switched. It is an error in either case and a broken setup, so I accept it and do not add guards that would hide it.

Existing callers should be fine. The public names and parameters stay as they are. Code that probably calls areaGas2.SetActive(true) before the toggle keeps working, because activating an active object does nothing further. If activation itself starts an emitter through play on awake, the isPlaying check should then skip it, so it is not played twice. What would change is code that deactivates an area and then calls the toggle with true while counting on nothing happening; that seems unlikely, but a search for uses of both areas is worth doing.

A play mode test should pin the main case: after Start, areaGas2 is inactive, and activarAreaGas2(true) leaves it active with its systems playing. It should also check that activarAreaGas2(false) on an inactive area does not activate it, that switching off an active area leaves the object active, and that area 1 recovers after being deactivated. For the smoke, starting with one emitter playing and two stopped and then calling the toggle in each direction covers the shared rule for mixed states.

@@ -2,7 +2,8 @@
  * Holds the boss's visual-effect objects and switches the gas areas and foot smoke on or off.
  * Start leaves gas area 1 active with its particles playing, deactivates gas area 2, and stops the
  * three smoke emitters. The public toggles play or stop only the particle systems that are not
- * already in the requested state.
+ * already in the requested state. Switching a gas area on also activates its object. Switching it
+ * off leaves the object as it is, so that the gas already in the air can fade out.
  */
 using UnityEngine;
 
@@ -35,10 +36,7 @@
 		public GameObject efectoPolvoDisparo;
 		// Use this for initialization
 		void Start () {
-			// The area is activated before the particles are started. GetComponentsInChildren
-			// skips inactive objects by default, so if the area were inactive it would find no
-			// particle systems.
-			areaGas1.SetActive(true);
+			// Switching the area on also activates its object.
 			activarAreaGas1(true);
 			areaGas2.SetActive(false);
 
@@ -46,9 +44,22 @@
 		}
 
 		public void activarAreaGas1(bool activar) {
+			activarAreaGas(areaGas1, activar);
+		}
+
+		private void activarAreaGas(GameObject area, bool activar) {
+			// The area is activated before the particles are started. GetComponentsInChildren
+			// skips inactive objects by default, so if the area were inactive it would find no
+			// particle systems.
+			if(activar) {
+				area.SetActive(true);
+			}
 			// Every particle system under the area is gathered on each call. Child emitters added
 			// later are therefore also switched.
-			ParticleSystem[] particulas = areaGas1.GetComponentsInChildren<ParticleSystem>();
+			activarParticulas(area.GetComponentsInChildren<ParticleSystem>(), activar);
+		}
+
+		private void activarParticulas(ParticleSystem[] particulas, bool activar) {
 			for (int i = 0; i < particulas.Length; i++) {
 				if(activar) {
 					// A system is played only if it is stopped, and stopped only if it is playing.
@@ -65,44 +76,18 @@
 		}
 
 		public void activarAreaGas2(bool activar) {
-			ParticleSystem[] particulas = areaGas2.GetComponentsInChildren<ParticleSystem>();
-			for (int i = 0; i < particulas.Length; i++) {
-				if(activar) {
-					if(!particulas[i].isPlaying) {
-						particulas[i].Play();
-					}
-				} else {
-					if(particulas[i].isPlaying) {
-						particulas[i].Stop();
-					}
-				}
-			}
+			activarAreaGas(areaGas2, activar);
 		}
 
 		public void activarHumoPies(bool activar) {
 			// The same play-only-if-stopped and stop-only-if-playing rule applies to each of the
 			// three smoke emitters on its own.
-			if(activar) {
-				if(!efectHumoCentral.GetComponent<ParticleSystem>().isPlaying) {
-					efectHumoCentral.GetComponent<ParticleSystem>().Play();
-				}
-				if(!efectHumoPieIzquierdo.GetComponent<ParticleSystem>().isPlaying) {
-					efectHumoPieIzquierdo.GetComponent<ParticleSystem>().Play();
-				}
-				if(!efectHumoPieDerecho.GetComponent<ParticleSystem>().isPlaying) {
-					efectHumoPieDerecho.GetComponent<ParticleSystem>().Play();
-				}
-			} else {
-				if(efectHumoCentral.GetComponent<ParticleSystem>().isPlaying) {
-					efectHumoCentral.GetComponent<ParticleSystem>().Stop();
-				}
-				if(efectHumoPieIzquierdo.GetComponent<ParticleSystem>().isPlaying) {
-					efectHumoPieIzquierdo.GetComponent<ParticleSystem>().Stop();
-				}
-				if(efectHumoPieDerecho.GetComponent<ParticleSystem>().isPlaying) {
-					efectHumoPieDerecho.GetComponent<ParticleSystem>().Stop();
-				}
-			}
+			ParticleSystem[] humos = {
+				efectHumoCentral.GetComponent<ParticleSystem>(),
+				efectHumoPieIzquierdo.GetComponent<ParticleSystem>(),
+				efectHumoPieDerecho.GetComponent<ParticleSystem>()
+			};
+			activarParticulas(humos, activar);
 		}
 
 	} // FIN CALSE
